The localization rebuild tests only ever run the editor step for the US locale, even though every backend string table already holds both an AUS row and a US row. Because the US row comes last in each table, a step that ignored the locale and simply kept the last row would still pass. The bundle and character tables are also hard-wired to US file names. I want the tests to cover a rebuild for the Australian locale as well. It should check the written locale file, the kept rows and the locale-named tables, and confirm that a launched app reads the AUS strings.

Today the `Rebuild` helper always sets `step.locale = LocalizationManager.LOCALE.US`. It writes the backend bundle and character tables under fixed names, `BundleVersions_US.json` and `CharacterText_US.json`. Each of the seven string tables is written as two rows in the order AUS then US. The release test then checks that each output table holds `"region", "US", table + "_key", "US " + table`.

That check is weaker than it looks. The US row is the second and last row in every table. A step that kept the last row it saw, or one that never filtered by region at all and let the later row overwrite the earlier one, would write exactly the expected lines. Nothing in the suite shows that the region filter actually follows the chosen locale. The AUS rows exist in the fixture, yet no test reads them. That is the gap I want to close.

The natural fix is to let `Rebuild` take the locale as a parameter. It gets a default of `LocalizationManager.LOCALE.US`, so the existing release test and the bundle theory keep calling it exactly as they do now, with `Rebuild(false)` and `Rebuild(debugBuild)`, and they get the same backend and the same step settings. Inside, I derive a `region` string from `locale.ToString()`. It names the two locale-suffixed backend files and is the value the output file names are expected to carry. The enum member names probably match the region codes used in the JSON ("US", "AUS"), since the existing US case already pairs `LOCALE.US` with `_US` files. The AUS member is probably spelled `AUS` as well, and that is the one assumption the new test leans on.

I considered a second, separate fixture builder for AUS. It would copy the whole backend setup, the stale file and the `RunUntil` wait. A duplicate like that would drift from the US one, and a default parameter keeps a single fixture. The bundle and character JSON contents stay identical across locales. Only their file names change, so the expected bundle and character lines for AUS are the same values the US tests already pin. The only differences in the new test are then the locale itself and the rows chosen from the string tables.

The launch half of the release test packs the parent of `streaming` into `app.apk` under a fresh host. It launches, waits up to 300 for `MainMenu`, and takes `LocalizationManager.Instance`. The new test needs exactly those steps, so I move them into a small `Launch(streaming)` helper that returns the manager. The release test then calls it in place of the inline block. Its assertions on buttons, popups, THOR's bio and the Comic bundle version, along with the final exception check, stay in the test unchanged. The comment about the build packing streamingAssetsPath moves with the code onto the helper.

The new fact calls `Rebuild(false, LocalizationManager.LOCALE.AUS)`. It asserts that `AppLocale.txt` holds the single line "AUS" and that `Stale.txt` is gone. For each string table it asserts `"region", "AUS", table + "_key", "AUS " + table`. For example, the Buttons table under the present US run yields "region", "US", "Buttons_key", "US Buttons". Under the AUS run it must yield "region", "AUS", "Buttons_key", "AUS Buttons". A step that kept the last row would give the US lines there and fail. That is the point of the case, and I say so in a comment.

For the locale-named tables, the new test reads `CharacterText_AUS` and expects the same flat THOR/HULK key-value lines in backend order. It reads `BundleVersions_AUS` and expects the release selection "Comic", "3", "http://b/c3", "VR", "1", "http://b/v1". These are exactly the release expectations the theory already holds for US. The step probably names its outputs after the locale the same way it names the US ones, and this case is what verifies that.

After launching, the test expects `GetStringForButton("Buttons_key")` to return "AUS Buttons" and `GetStringForPopup("Popups_key")` to return "AUS Popups". THOR's bio stays "Thunder" and the Comic bundle key stays 3. These assertions show that the app, starting from the packed `AppLocale.txt` of "AUS", loads the AUS tables rather than falling back to US names. The test ends with `Assert.Empty(EngineHost.Exceptions)`, like the release test.

One edge to keep in mind is that `Rebuild` calls `AppHost.Fresh()` and sets `Parse.ParseClient.DataFolder` and `EngineHost.IsDebugBuild` each time. The new test is therefore as isolated as the others, with no state carried over from a US run. I do not assert that US-named output files are absent after an AUS run. Whether the step clears the whole Localization folder is already covered by the stale-file check, and claiming more would pin behaviour I have no reason to require.

The comment on `Rebuild` changes to say that it runs for the given locale and that the bundle and character tables are named for it, since "into a writable streamingAssetsPath" with implied US names would no longer be the whole story. No existing check is dropped or loosened. The release test keeps every assertion, including the version-3 comment, and the theory is untouched.

@@ -20,18 +20,21 @@
 		/// </summary>
 		static readonly string[] StringTables = { "MainMenu", "Characters", "Media", "VR", "Popups", "Buttons", "ShareText" };
 
-		// Runs the step on a backend folder (three Comic rows, one VR row, two characters, each string
-		// table with a US and an AUS row) into a writable streamingAssetsPath; returns that folder.
-		static string Rebuild(bool debugBuild)
+		// Runs the step for the given locale on a backend folder (three Comic rows, one VR row, two
+		// characters, each string table with a US and an AUS row) into a writable streamingAssetsPath;
+		// the bundle and character tables are named for that locale. Returns that folder.
+		static string Rebuild(bool debugBuild, LocalizationManager.LOCALE locale = LocalizationManager.LOCALE.US)
 		{
 			AppHost.Fresh();
+			// The backend and output names carry the locale as a suffix, e.g. "_US".
+			string region = locale.ToString();
 			string backend = AppHost.NewFolder("backend");
 			// The Comic rows come out of version order (1, 3, 2), so the chosen row can't just be
 			// the first or last.
-			File.WriteAllText(Path.Combine(backend, "BundleVersions_US.json"), "[" +
+			File.WriteAllText(Path.Combine(backend, "BundleVersions_" + region + ".json"), "[" +
 				"{\"name\":\"Comic\",\"version\":1,\"url_android\":\"http://b/c1\"},{\"name\":\"Comic\",\"version\":3,\"url_android\":\"http://b/c3\"}," +
 				"{\"name\":\"Comic\",\"version\":2,\"url_android\":\"http://b/c2\"},{\"name\":\"VR\",\"version\":1,\"url_android\":\"http://b/v1\"}]");
-			File.WriteAllText(Path.Combine(backend, "CharacterText_US.json"),
+			File.WriteAllText(Path.Combine(backend, "CharacterText_" + region + ".json"),
 				"[{\"character\":\"THOR\",\"name\":\"Thor\",\"bio\":\"Thunder\"},{\"character\":\"HULK\",\"name\":\"Hulk\",\"bio\":\"Smash\"}]");
 			foreach (string table in StringTables)
 				File.WriteAllText(Path.Combine(backend, table + ".json"),
@@ -47,7 +50,7 @@
 			EngineHost.IsDebugBuild = debugBuild;
 
 			ParseDataInitializer step = AppHost.Add<ParseDataInitializer>("ParseDataInitializer");
-			step.locale = LocalizationManager.LOCALE.US;
+			step.locale = locale;
 			step.updateLanguageFiles = true;
 			// Waits up to 15000 for the step's final log line.
 			Assert.True(EngineHost.RunUntil(() => AppHost.LogHas("DONE INITIALIZATION"), 15000));
@@ -56,6 +59,17 @@
 		}
 
 		static string[] Lines(string streaming, string file) => File.ReadAllLines(Path.Combine(streaming, "Localization", file + ".txt"));
+
+		// The build packs streamingAssetsPath into the APK's assets/; the app unpacks and loads it.
+		static LocalizationManager Launch(string streaming)
+		{
+			AppHost.Fresh();
+			EngineHost.DataPath = Path.Combine(AppHost.NewFolder("build"), "app.apk");
+			ZipFile.CreateFromDirectory(Path.GetDirectoryName(streaming), EngineHost.DataPath);
+			AppHost.Launch();
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 300));
+			return LocalizationManager.Instance;
+		}
 
 		[Fact]
 		public void ReleaseRebuildWritesLocaleAndRegionTables_LaunchedAppReadsThem()
@@ -68,17 +82,32 @@
 			foreach (string table in StringTables)
 				Assert.Equal(new[] { "region", "US", table + "_key", "US " + table }, Lines(streaming, table));
 
-			// The build packs streamingAssetsPath into the APK's assets/; the app unpacks and loads it.
-			AppHost.Fresh();
-			EngineHost.DataPath = Path.Combine(AppHost.NewFolder("build"), "app.apk");
-			ZipFile.CreateFromDirectory(Path.GetDirectoryName(streaming), EngineHost.DataPath);
-			AppHost.Launch();
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 300));
-			LocalizationManager strings = LocalizationManager.Instance;
+			LocalizationManager strings = Launch(streaming);
 			Assert.Equal("US Buttons", strings.GetStringForButton("Buttons_key"));
 			Assert.Equal("US Popups", strings.GetStringForPopup("Popups_key"));
 			Assert.Equal("Thunder", strings.GetStringForCharacterText("bio", CharacterNavManager.CHARACTER.THOR));
 			// Of versions 1, 3 and 2, the release tables keep 3.
+			Assert.Equal(3, strings.GetInfoForBundle("Comic").Key);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AusRebuildKeepsAusRows_LaunchedAppReadsThem()
+		{
+			string streaming = Rebuild(false, LocalizationManager.LOCALE.AUS);
+			Assert.Equal(new[] { "AUS" }, File.ReadAllLines(Path.Combine(streaming, "AppLocale.txt")));
+			Assert.False(File.Exists(Path.Combine(streaming, "Localization", "Stale.txt")));
+			// The AUS row comes first in each table, so a rebuild that ignored the locale and kept the
+			// last row would pass the US test but not this one.
+			foreach (string table in StringTables)
+				Assert.Equal(new[] { "region", "AUS", table + "_key", "AUS " + table }, Lines(streaming, table));
+			Assert.Equal(new[] { "THOR", "name", "Thor", "bio", "Thunder", "HULK", "name", "Hulk", "bio", "Smash" }, Lines(streaming, "CharacterText_AUS"));
+			Assert.Equal(new[] { "Comic", "3", "http://b/c3", "VR", "1", "http://b/v1" }, Lines(streaming, "BundleVersions_AUS"));
+
+			LocalizationManager strings = Launch(streaming);
+			Assert.Equal("AUS Buttons", strings.GetStringForButton("Buttons_key"));
+			Assert.Equal("AUS Popups", strings.GetStringForPopup("Popups_key"));
+			Assert.Equal("Thunder", strings.GetStringForCharacterText("bio", CharacterNavManager.CHARACTER.THOR));
 			Assert.Equal(3, strings.GetInfoForBundle("Comic").Key);
 			Assert.Empty(EngineHost.Exceptions);
 		}
